The export tests have gaps that can hide failures or leak into later tests.

Each run points standard input at an answer file and never puts the old standard input back. A failed open is not noticed, so the save dialog could read the real console. The helper that exports twice in one test can hand back the first run's file when the second run writes nothing. The option test turns element ids and properties off together, so it cannot show which option drives which output.

Standard input should be restored after every run. A second export should never see stale output. Each option should be checked on its own.

Today `Run` writes the answer to a file in the test directory. It opens that file with `open`, copies the descriptor onto 0 with `dup2` and closes the descriptor it opened, then calls `Execute`. Nothing saves descriptor 0 first and nothing puts it back. After the first run in a test, standard input for the whole test process is the last answer file. That file lives in the temporary directory that `Dispose` deletes. None of the three native calls has its return value checked. If `open` fails it returns -1, `dup2(-1, 0)` fails silently, and the save dialog reads whatever standard input already was. That could be the runner's real input or a previous test's answer. The test would then hang or export to a path it did not choose.

The warning test does better for standard output. It keeps a copy from `dup(1)`, points descriptor 1 at a log file, and restores it in a finally block. It still ignores failures from `open` and `dup2`, and it writes the save/point/restore steps out by hand. So the process exists in two forms: one careful but unchecked, the other neither careful nor checked. I want a single way to point a descriptor at a file for the length of a run. It should put back what was there when it is disposed, and fail the test at once when the file cannot be opened or the descriptor cannot be moved.

I make it a small nested disposable class with a constructor that takes the path, the target descriptor, and the `open` flags and mode. Flags and mode must be parameters because the two callers differ. Standard input opens read-only with flags 0 and mode 0. The log opens with 0x241 and 0x1a4, as the warning test does now. The constructor saves the target with `dup` and asserts that this worked. It then opens the file. If the open fails, it closes the saved copy before the assertion throws, so the failure leaks no descriptor. The `dup2` result gets the same treatment. `Dispose` restores the saved descriptor with `dup2`, closes the copy and sets the field to -1, so a second dispose does nothing.

A nested class can reach the private static `dup`, `dup2`, `open` and `close` declared on `ExportTests`, so no new imports or declarations are needed. A `using` statement gives the same guarantee the warning test's finally block gives now: the descriptor comes back however the run ends.

I considered a simpler route: keep the inline calls in `Run` and add a try/finally around `Execute` in the style the warning test already uses. That would restore standard input but still leave every return value unchecked, and it would repeat the same five lines in two places. Another option is to wrap only `Run` and leave the warning test alone. But the warning test nests a stdout redirect around `Run`, which now holds its own stdin redirect. Doing both the same way makes the nesting easy to read: `using` for descriptor 1 outside, `using` for descriptor 0 inside `Run`, each undone in reverse order.

In `Run`, the redirect and the command share one stacked `using`, with the redirect outermost. The command is disposed first and standard input is restored after, so nothing the command does while being disposed can read a restored console. I move the clearing of `m_message` above the redirect. It has nothing to do with descriptors, and keeping it next to its own comment is clearer. The comment that described the open/copy/close sequence no longer matches, so I rewrite it to say the answer file is on descriptor 0 for this run only and the earlier standard input comes back afterwards.

The second weakness is in `Export`. It builds the output path as `out.txt` in the test directory, runs, and returns the file's text if `File.Exists(output)` is true, otherwise null. Its comment promises null when no file was written. That holds only for the first export in a test. Two tests export twice to the same path: the property/id option test and the missing-materials test. If the second run wrote nothing, `File.Exists` would still see the first run's file, and `Export` would return the first run's text as if it were new.

Take the missing-materials test as an example. The first export of "element 1 Wall - S / solid / face - / tri …" writes a line `      material "" diffuse 1 1 1 shininess 0 transparency 0`. If the second export, with `PARAM_FIND_MISSING_MATERIALS` off, failed to write, `Export` would hand back that first text. `Assert.DoesNotContain("material", text)` would then fail with a message about a material line. The real cause is a missing file. With the output deleted before each run, the same situation returns null. Deleting first costs nothing, because `File.Delete` does not throw when the file is missing. It also makes the comment's promise true for every call.

Null raises the next point. The option test's second export checks only `Assert.DoesNotContain` on the text. Whether xUnit's `DoesNotContain` rejects a null string depends on its own handling, and I would rather not rely on that. So after that export I also assert `Result.Succeeded`, as the first test does for its only export. This only adds a check; none of the existing ones loosen.

The third gap is in what the option test can tell apart. It sets `PARAM_EXPORT_ELEMENT_IDS` and `PARAM_EXPORT_GENERIC_PROPERTIES` to false together and checks that neither the id line nor "property" appears. Suppose the exporter read the id option where it meant the property option and the reverse. Turning both off would hide the mix-up completely, and so would an exporter where one option switched off both kinds of output. I keep that check as it is and add a test that turns each option off alone, expecting the other's output to remain.

The new test uses "element 7 Wall - W / prop Volume 2.5 / mesh / tri 0 0 0 1 0 0 0 1 0". With element ids off, the result must succeed and must not contain `id "Element Id"`. In order, it must still have the group line `  group "W" class "Wall" "Wall"`, the data line `      data "Volume" "Volume" double 2.5`, and the triangle. The two-space group indent follows from the element sitting under a layer group: like the marker in the first test, it sits under the "No level" layer group.

With generic properties off and ids back on, the result must contain neither "property" nor "Volume". In order, it must still have the group line, `    id "Element Id" 7` and the triangle. With crossed options, the first half fails because the id line is still there, and the second half fails because the property block is. The existing both-off check passes in both of those cases.

Each option change is wrapped in try/finally, as the file already does, so the defaults come back even when an export throws. The option is set back true before the assertions run, so a failed assertion cannot leave it off for later tests. Each half goes through `Export`, so each one sees only its own file because the earlier output is now deleted first.

The header comment at the top describes how exports work, so I extend it. It now says that standard input, and standard output where a test captures it, point at files only for the run and are restored afterwards, and that any earlier output is deleted before a run. The warning test's comment about saving standard output with `dup` and restoring it in finally is replaced by one that says the redirect restores it when disposed. Its trailing remark that the message box prints to standard output is kept.

Nothing visible to callers changes. `Run`, `Export`, `AssertLines` and the option helpers keep their signatures, and every expected line in the existing tests stays the same.

@@ -1,7 +1,10 @@
 /*
  * Runs the export command end to end against models described as text. Each export writes the
  * model to a file and opens it in an Application. It answers the save dialog through standard
- * input, runs the command and reads the written text back. Export options and file units are
+ * input, runs the command and reads the written text back. Standard input, and standard output
+ * where a test captures it, point at files only for the run and are restored afterwards. Any
+ * earlier output file is deleted before a run, so a run that writes nothing cannot return stale
+ * text. Export options and file units are
  * changed through the native parameter call and restored in finally blocks, so a failed assertion
  * does not leave them changed for later exports. AssertLines checks expected lines whole and in
  * order.
@@ -51,6 +54,48 @@
 
         public void Dispose() { Directory.Delete(m_dir, true); }
 
+        /// <summary>
+        /// Points descriptor <c>target</c> at a file until disposed, then puts back the descriptor
+        /// that was there before. A file that cannot be opened, or a descriptor that cannot be
+        /// moved, fails the test at once instead of leaving the run on the real stream.
+        /// </summary>
+        private sealed class Redirect : IDisposable
+        {
+            private readonly int m_target;
+            private int m_saved;
+
+            public Redirect(string path, int target, int flags, int mode)
+            {
+                m_target = target;
+                m_saved = dup(target);
+                Assert.True(m_saved >= 0, "cannot save descriptor " + target);
+                int fd = open(path, flags, mode);
+                if (fd < 0)
+                {
+                    close(m_saved);
+                    m_saved = -1;
+                }
+                Assert.True(fd >= 0, "cannot open " + path);
+                int moved = dup2(fd, target);
+                close(fd);
+                if (moved < 0)
+                {
+                    close(m_saved);
+                    m_saved = -1;
+                }
+                Assert.True(moved >= 0, "cannot point descriptor " + target + " at " + path);
+            }
+
+            public void Dispose()
+            {
+                if (m_saved < 0)
+                    return;
+                dup2(m_saved, m_target);
+                close(m_saved);
+                m_saved = -1;
+            }
+        }
+
         private Application Open(string model)
         {
             string path = Path.Combine(m_dir, "model.txt");
@@ -65,15 +110,13 @@
         {
             string input = Path.Combine(m_dir, "stdin.txt");
             File.WriteAllText(input, answer + "\n");
-            // The answer file is opened, copied onto descriptor 0 (standard input), and its own
-            // descriptor closed. The save dialog reads its answer from there, and an empty answer
-            // cancels.
-            int fd = open(input, 0, 0);
-            dup2(fd, 0);
-            close(fd);
             // Cleared before each run so a message left from an earlier run cannot satisfy the
             // failed-write check.
             m_message = "";
+            // The answer file stands on descriptor 0 (standard input) for this run only. The save
+            // dialog reads its answer from there, and an empty answer cancels. The standard input
+            // that was there before comes back when the run ends, however it ends.
+            using (new Redirect(input, 0, 0, 0))
             using (var command = new LcRevitExportCommand())
             {
                 // Execute is called through IExternalCommand, as the host calls it.
@@ -84,6 +127,9 @@
         private string Export(string model, out Result result)
         {
             string output = Path.Combine(m_dir, "out.txt");
+            // An output left by an earlier export in the same test is deleted first, so a run that
+            // writes nothing returns null rather than the earlier text.
+            File.Delete(output);
             result = Run(Open(model), output);
             // Returns null when no file was written. Carriage returns are stripped so each line
             // matches exactly after splitting on newlines.
@@ -233,8 +279,50 @@
                 SetOption(StateDictionary.PARAM_EXPORT_ELEMENT_IDS, true);
                 SetOption(StateDictionary.PARAM_EXPORT_GENERIC_PROPERTIES, true);
             }
+            Assert.Equal(Result.Succeeded, result);
             Assert.DoesNotContain("id \"Element Id\"", text);
             Assert.DoesNotContain("property", text);
+        }
+
+        [Fact]
+        public void The_element_id_and_property_options_each_turn_off_only_their_own_lines()
+        {
+            // Turning both options off together cannot tell which option controls which line, so
+            // each is turned off alone here and the other's output must stay.
+            const string model = "element 7 Wall - W\nprop Volume 2.5\nmesh\ntri 0 0 0 1 0 0 0 1 0\n";
+            Result result;
+            string text;
+            SetOption(StateDictionary.PARAM_EXPORT_ELEMENT_IDS, false);
+            try
+            {
+                text = Export(model, out result);
+            }
+            finally
+            {
+                SetOption(StateDictionary.PARAM_EXPORT_ELEMENT_IDS, true);
+            }
+            Assert.Equal(Result.Succeeded, result);
+            Assert.DoesNotContain("id \"Element Id\"", text);
+            AssertLines(text,
+                "  group \"W\" class \"Wall\" \"Wall\"",
+                "      data \"Volume\" \"Volume\" double 2.5",
+                "      triangle 0 0 0 1 0 0 0 1 0");
+            SetOption(StateDictionary.PARAM_EXPORT_GENERIC_PROPERTIES, false);
+            try
+            {
+                text = Export(model, out result);
+            }
+            finally
+            {
+                SetOption(StateDictionary.PARAM_EXPORT_GENERIC_PROPERTIES, true);
+            }
+            Assert.Equal(Result.Succeeded, result);
+            Assert.DoesNotContain("property", text);
+            Assert.DoesNotContain("Volume", text);
+            AssertLines(text,
+                "  group \"W\" class \"Wall\" \"Wall\"",
+                "    id \"Element Id\" 7",
+                "      triangle 0 0 0 1 0 0 0 1 0");
         }
 
         [Fact]
@@ -317,19 +405,11 @@
             // still exported after the warning.
             application.ActiveDocument.Elements[0].get_Geometry(null).Objects.Insert(0, new Unknown());
             string output = Path.Combine(m_dir, "out.txt"), log = Path.Combine(m_dir, "stdout.txt");
-            // Standard output is saved with dup, pointed at a log file for the run, and restored
-            // from the saved copy in finally. The warning box prints there.
-            int saved = dup(1), fd = open(log, 0x241, 0x1a4); // the message box prints to standard output
-            dup2(fd, 1);
-            close(fd);
-            try
+            // Standard output points at a log file for the run and is restored when the redirect
+            // is disposed, even when the assertion fails. The warning box prints there.
+            using (new Redirect(log, 1, 0x241, 0x1a4)) // the message box prints to standard output
             {
                 Assert.Equal(Result.Succeeded, Run(application, output));
-            }
-            finally
-            {
-                dup2(saved, 1);
-                close(saved);
             }
             AssertLines(File.ReadAllText(output), "  group \"W\" class \"Wall\" \"Wall\"", "      triangle 0 0 0 1 0 0 0 1 0");
             Assert.Contains("Element 1: Unrecognised geometry type: Unknown", File.ReadAllText(log));
